The box controller repeats the same logic in several places. The weapon-hit branch and the tap handler each break the box and then raise ShotInBox. The five weapon tags sit in one long chain of comparisons. The FromSky lookup is written out twice. The box and its crash effect go back to the main pool through two copies of the same three lines. The tornado throw is three near-identical branches of paired pushes.

Collapse this duplication so each rule lives in one place. Adding a weapon tag or a throw should mean one change. Behaviour, including the event order and the forces, must stay exactly as it is.

The controller decides how a box breaks or moves when something touches it, and almost every rule is written more than once. In OnCollisionEnter2D the weapon case compares the collider's tag against "Mouses", "Scream", "Fire", "Web" and "Liser" in an OR chain, one `tag.Equals` per line. It then calls DestroyBox and raises ShotInBox with a null check. OnPointerDown repeats those same three statements word for word. Anyone who later changes what breaking by the player means, for example by adding a second event, has to remember both copies.

The FromSky test is also written twice, in the ground branch and, negated, in the tornado branch: `gameObject.GetComponent<BoxId>().GetId().Equals(BoxesId.FromSky)`. DestroyBox and LateDestroySplash both look up the "MainPool" tag, reparent an object under it and call ReturnToPool. Those three lines differ only in which object they act on. Finally, Move picks `rand` with `Random.Range(0, 3)` and branches three times, each branch calling AddForce twice with an up and a left vector. The branches differ only in the two magnitudes, and the bound 3 is tied to the branch count by nothing but a comment.

I want each rule in exactly one place. The weapon tags become a static readonly string array with a small static helper. The helper walks the array and compares with `tag.Equals`, the same comparison the chain uses today. I deliberately do not switch to CompareTag for these five. The existing code uses `tag.Equals` for the weapons but CompareTag for "Personage", "Ground" and "Tornado". That split is probably there because some weapon tags may not be defined in every scene, and CompareTag complains about undefined tags. Keeping plain string equality preserves whatever reason that was.

Breaking by the player becomes one private method that calls DestroyBox and then raises ShotInBox, in that order. Both the weapon branch and OnPointerDown call it. The order matters to subscribers, since today the box is already back in the pool when the event fires, and the helper keeps that.

For FromSky I considered computing the flag once at the top of OnCollisionEnter2D, but that would change behaviour. Today the BoxId lookup sits on the right of `&&`, so it only runs when the tag is "Ground" or "Tornado". A weapon hit or a Personage touch never touches BoxId. Boxes are probably built in more than one way, and Playground adds BoxController with AddComponent, so a box without BoxId may exist. Reading it eagerly could throw a NullReferenceException where none happens now. So FromSky becomes a small instance method, and each branch still calls it behind its tag check, which keeps the short-circuit. The comment about BoxId being read on each collision moves onto that method and still holds: the lookup runs per call, never cached, because a pooled box keeps its last ID.

The two pool-return copies merge into one method that takes the pooled object. I turn LateDestroySplash into that method rather than add a new one beside it, since it already has the right shape and only its name and parameter name tie it to the splash. DestroyBox calls it with `gameObject`, and the DelayedCall lambda calls it with `lateSplash`. Inside, the order stays the same: reparent under MainPool first, then ReturnToPool. The box's splash position is still taken from `posSplash.position` after the return, exactly as now, because I leave that sequence alone.

For the throw I move the three force pairs into a static readonly Vector2 array: (-1000, 900), (-1300, 500) and (-1000, 100). The completion callback then applies `FlingForces[rand]` with one AddForce. Is one call with the summed vector the same as two calls in the same frame? AddForce with the default ForceMode2D.Force accumulates into the body's force for the next physics step, so up*900 plus left*1000 adds (-1000, 900) either way. The random pick becomes `Random.Range(0, FlingForces.Length)`. With int arguments the max is excluded, so rand is still 0, 1 or 2, each with one-third chance, and adding a fourth throw can no longer desynchronise the bound from the table. The old comment describing cases 0 and 2 as totals sits inside the branches I replace. I move its content onto the array declaration so it stays true.

Two concrete cases. First, a collision with a "Fire"-tagged object. Today the OR chain matches on its third comparison, DestroyBox runs, and ShotInBox fires if anyone subscribed. The Personage, Ground and Tornado checks then fail on CompareTag without reading BoxId. Afterwards the array lookup finds "Fire" at index 2, the helper returns true, and BreakByPlayer runs DestroyBox then ShotInBox. The later checks again fail before IsFromSky is called. Second, a non-FromSky box hitting a tornado where Random.Range yields 1. Today the callback adds up*500 and left*1300, for a net (-1300, 500). Afterwards it adds `FlingForces[1]`, which is (-1300, 500). The tornado collider is still disabled at the start and re-enabled by the 2-second DelayedCall, because those lines are untouched.

Nothing public changes. ShotInBox, Callback, DestroyBox, Move and OnPointerDown keep their names and signatures. PersonageHero gets the component and calls DestroyBox directly, which still breaks the box without raising ShotInBox, as the event's doc comment promises. The new members are private or static readonly fields, so no other file can depend on them. LateDestroySplash was private, so renaming it affects only this class.

Some edge cases are worth naming. A collider with an empty or unrelated tag walks the five-entry array and returns false, as the chain did. Tag matching stays case-sensitive because `string.Equals` is ordinal. The array is static and shared by all boxes, and nothing writes to it. The FlingForces array is static readonly as well, and indexing it with a value from `Random.Range(0, Length)` can never go out of range.

A test should pin down each of these. Every one of the five weapon tags breaks the box and raises ShotInBox exactly once, after the box is back in the pool. A tap does the same. A "Personage" hit breaks the box without raising the event. A ground hit breaks only FromSky boxes. A tornado hit moves only non-FromSky boxes and never reads BoxId for weapon or Personage collisions. With Random seeded, the velocity after the spiral should match the summed force for each of the three indices. The crash effect should come back under MainPool after 1.14 seconds.

@@ -18,6 +18,18 @@
     /// </summary>
     public static event Callback ShotInBox;
     public delegate void Callback();
+
+    // Tags of the weapons the player uses; a hit by any of them counts as the player breaking the box.
+    static readonly string[] WeaponTags = { "Mouses", "Scream", "Fire", "Web", "Liser" };
+
+    // Force applied when the tornado spiral ends, one entry per possible throw. Entry 0,
+    // (−1000, 900), is a high throw, while entry 2, (−1000, 100), is a low, flat one.
+    static readonly Vector2[] FlingForces =
+    {
+        new Vector2(-1000, 900),
+        new Vector2(-1300, 500),
+        new Vector2(-1000, 100)
+    };
 
     Transform transf;
     Rigidbody2D rb;
@@ -43,15 +55,9 @@
 
     void OnCollisionEnter2D(Collision2D collision)
     {
-        if (collision.gameObject.tag.Equals("Mouses") ||
-            collision.gameObject.tag.Equals("Scream") ||
-            collision.gameObject.tag.Equals("Fire") ||
-            collision.gameObject.tag.Equals("Web") ||
-            collision.gameObject.tag.Equals("Liser"))
+        if (IsWeaponTag(collision.gameObject.tag))
         {
-            DestroyBox();
-            if (ShotInBox != null)
-                ShotInBox();
+            BreakByPlayer();
         }
 
         if (collision.gameObject.CompareTag("Personage"))
@@ -59,15 +65,13 @@
             DestroyBox();
         }
 
-        // BoxId is read on each collision; the spawner sets it on every reuse because a pooled box
-        // keeps its last ID.
-        if (collision.gameObject.CompareTag("Ground") && gameObject.GetComponent<BoxId>().GetId().Equals(BoxesId.FromSky))
+        if (collision.gameObject.CompareTag("Ground") && IsFromSky())
         {
             DestroyBox();
         }
 
         // Only boxes not marked FromSky are carried by a tornado.
-        if (collision.gameObject.CompareTag("Tornado") && !gameObject.GetComponent<BoxId>().GetId().Equals(BoxesId.FromSky))
+        if (collision.gameObject.CompareTag("Tornado") && !IsFromSky())
         {
             Move(collision.gameObject);
         }
@@ -75,9 +79,32 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        BreakByPlayer();
+    }
+
+    // Breaks the box on the player's behalf and raises ShotInBox after it.
+    void BreakByPlayer()
+    {
         DestroyBox();
         if (ShotInBox != null)
             ShotInBox();
+    }
+
+    static bool IsWeaponTag(string tag)
+    {
+        foreach (string weaponTag in WeaponTags)
+        {
+            if (tag.Equals(weaponTag))
+                return true;
+        }
+        return false;
+    }
+
+    // BoxId is read on each call; the spawner sets it on every reuse because a pooled box
+    // keeps its last ID.
+    bool IsFromSky()
+    {
+        return gameObject.GetComponent<BoxId>().GetId().Equals(BoxesId.FromSky);
     }
 
     public void DestroyBox()
@@ -88,9 +115,7 @@
         // the box broke.
         posSplash = gameObject.transform;
 
-        GameObject gamePool = GameObject.FindGameObjectWithTag("MainPool");
-        gameObject.transform.parent = gamePool.transform;
-        gameObject.GetComponent<PoolObject>().ReturnToPool();
+        ReturnToMainPool(gameObject);
 
         splash = PoolManager.GetObject("BoxCrash", posSplash.position);
         splash.transform.parent = ground.transform;
@@ -99,15 +124,17 @@
         GameObject lateSplash = splash;
         DG.Tweening.DOVirtual.DelayedCall(1.14f, () =>
         {
-            LateDestroySplash(lateSplash);
+            ReturnToMainPool(lateSplash);
         });
     }
 
-    void LateDestroySplash(GameObject splash)
+    // Parents a pooled object under the MainPool and returns it to its pool; used for both the
+    // box and its crash effect.
+    void ReturnToMainPool(GameObject pooled)
     {
         GameObject gamePool = GameObject.FindGameObjectWithTag("MainPool");
-        splash.transform.parent = gamePool.transform;
-        splash.GetComponent<PoolObject>().ReturnToPool();
+        pooled.transform.parent = gamePool.transform;
+        pooled.GetComponent<PoolObject>().ReturnToPool();
     }
 
     /// <summary>
@@ -117,30 +144,15 @@
     public void Move(GameObject tornado)
     {
         tornado.GetComponent<Collider2D>().enabled = false;
-        // With int arguments the max is excluded, so rand is 0, 1 or 2, each with a one-third
-        // chance.
-        int rand = Random.Range(0, 3);
+        // With int arguments the max is excluded, so rand is 0, 1 or 2 (one per entry of
+        // FlingForces), each with a one-third chance.
+        int rand = Random.Range(0, FlingForces.Length);
         // The DOSpiral arguments are duration 1.5, a forward axis (a spiral in the XY plane),
         // ExpandThenContract, speed 3, frequency 30, depth 0 and no snapping.
         transf.DOSpiral(1.5f, Vector3.forward, SpiralMode.ExpandThenContract, 3, 30, 0, false).OnComplete(() =>
         {
-            if (rand == 0)
-            {
-                // The total force is (−1000, 900), a high throw, while case 2 gives (−1000, 100),
-                // a low, flat one.
-                rb.AddForce(Vector2.up * 900);
-                rb.AddForce(Vector2.left * 1000);
-            }
-            if (rand == 1)
-            {
-                rb.AddForce(Vector2.up * 500);
-                rb.AddForce(Vector2.left * 1300);
-            }
-            if (rand == 2)
-            {
-                rb.AddForce(Vector2.up * 100);
-                rb.AddForce(Vector2.left * 1000);
-            }
+            // One AddForce with the summed vector equals separate up and left pushes in the same frame.
+            rb.AddForce(FlingForces[rand]);
         });
         DG.Tweening.DOVirtual.DelayedCall(2f, () =>
         {
